Creating a page region handles bad input poorly. For the app menu user, a window without a size yet silently gives its top left corner as the center, so undo can be tied to a page nobody chose, and an unusable QuickAccessBar position is passed on as a coordinate. On a monitor the bar is read although its position is not used there. A missing user ends in a bare null reference failure.

With no usable center, the region should be empty. The bar should matter only on the wall, and a missing user should raise a clear argument error.

CreateRegion picks a point and turns it into the bounds of the page beneath. For the app menu user that point is computed from the window: half the height, and horizontally either the QuickAccessBar position or half the width. For everyone else it comes from the first device. The method already has an answer for "no point": a null position gives an empty region rather than a page. The trouble is that the app menu branch never uses that answer, because it always produces a point, even when its inputs mean nothing.

The clearest case is a window that has not been laid out. ActualWidth and ActualHeight are then 0, and halving them gives a perfectly ordinary looking (0, 0). That is the window's corner, not the middle of the editing area, and whatever page lies there becomes the undo region. On the wall, a bar position that is NaN or infinite goes into the Point just as quietly. Neither raises an error here, so a wrong region would only show up later as undo acting on something unexpected.

A second weakness is the order of the reads. The bar position is fetched and cast first, and then overwritten when the window is not a wall window. On a monitor the value is therefore thrown away, yet any failure in reading it still stops the region from being created. I want the read to happen only where the result is used, so the condition becomes a plain choice between the wall and the monitor. The existing comment about the bar sitting on top of the window stays with the monitor case, where it belongs.

For the unusable center I return an empty region instead of throwing. An app menu undo on a window without a size is a matter of timing, not a programming mistake, and the method already treats a missing position this way. Whoever consumes the region probably copes with an empty one for that reason, though that is worth confirming. The check sits in a small private method beside CreateRegion, which keeps the branch readable. It requires a positive width and height and a finite horizontal position. I deliberately do not reject a bar position of 0 or below, since I have no ground for calling it invalid on the wall.

A missing user is different, because that is a caller's mistake. Today device.Devices fails with a NullReferenceException that says nothing about what was expected. I throw an ArgumentNullException naming the parameter and explaining why the user is needed. The test goes inside the branch for touch users, after the comparison with AppMenuInteractingUser, so that comparison keeps deciding exactly what it decides now. A user with no devices I leave alone: FirstOrDefault passes on an empty value, and the nullable position suggests that GetToolMenuPositionInDataSpace probably answers it with null, which should be checked before anyone alters it.

Some values make the difference concrete. A monitor window of 1920 by 1080 gives (960, 540) under the present lines and under the new ones, so the normal case keeps its page. A window of 0 by 0 gives (0, 0) today and a page lookup at that corner; afterwards it gives an empty region and no lookup. A wall window 1080 high with a bar position of NaN builds a point of (NaN, 540) today, and afterwards also ends in an empty region.

Tests should pin down those three cases, plus a monitor window whose bar position cannot be read, which must still yield the page at its center. Another should pass null while an app menu user exists and expect the ArgumentNullException with "device" as its parameter name. The signature and constructor stay as they are, so HistoryRegionManager goes on creating the technique with itself as the argument. The method's documentation has to mention the empty result and the exception, since a caller can now meet both deliberately.

@@ -24,10 +24,24 @@
         }
 
         /// <summary>
+        /// Checks whether the window can provide a center of the editing area to look up a page at.
+        /// </summary>
+        /// <param name="posX">Horizontal center in window coordinates</param>
+        /// <returns>true if the window has a size and the position is a finite number</returns>
+        private bool HasEditingAreaCenter(double posX)
+        {
+            return _mainWindow.ActualWidth > 0 && _mainWindow.ActualHeight > 0
+                && !double.IsNaN(posX) && !double.IsInfinity(posX);
+        }
+
+        /// <summary>
         /// Creates a new region for the given input device (page) at its current position.
         /// </summary>
         /// <param name="device">Current input device</param>
-        /// <returns>region</returns>
+        /// <returns>region, which is empty if there is no usable position to look up a page at</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The position has to come from a touch interaction, but device is null.
+        /// </exception>
         public override PolygonRegion CreateRegion(InteractingUser device)
         {
             // The region is the bounds of the page under a point. That point is the user's first
@@ -38,20 +52,35 @@
             {
                 // use the center of the editing area (excluding the QuickAccessBar) if the undo operation did not originate from a touch
                 // interaction
-                double posX = (double)_mainWindow.QuickAccessBarContent.Position;
-                if (!_mainWindow.IsWallWindow)
+                double posX;
+                if (_mainWindow.IsWallWindow)
+                {
+                    // only the wall needs the QuickAccessBar, so do not depend on it elsewhere
+                    posX = (double)_mainWindow.QuickAccessBarContent.Position;
+                }
+                else
                 {
                     // when running on a monitor the QuickAccessBar is placed on top of the qualadex, 
                     // so take the complete window width to calculate its center
                     posX = _mainWindow.ActualWidth / 2;
                 }
+                // Without a size the center would collapse to the window's corner and select an
+                // arbitrary page, so give an empty region instead.
+                if (!HasEditingAreaCenter(posX))
+                    return new PolygonRegion();
+
                 // The point is in window coordinates and is converted to canvas data space before
                 // the page is looked up.
                 pos = _mainWindow.uxInkCanvas.GetInnerCanvasPosition(
                     new Point(posX, _mainWindow.ActualHeight / 2), _mainWindow);
             }
             else
+            {
+                if (device == null)
+                    throw new ArgumentNullException("device",
+                        "A page region cannot be created without the interacting user whose position selects the page.");
                 pos = _mainWindow.GetToolMenuPositionInDataSpace(device.Devices.FirstOrDefault());
+            }
             // A null position gives an empty region rather than a page.
             if(pos is Point)
                 return new PolygonRegion(_mainWindow.PageManager.GetPageBounds((Point)pos));
